Today, when the replacement fires on a local spin, the symbol that fills every cell of the configured type is drawn with equal odds from all theme symbols of that type. Designers cannot make one fruit turn up more often than another, or keep a symbol out of the draw, without changing the theme itself. We want optional per-symbol weights in the inspector. Themes that set no weights must behave exactly as now. Server spins keep taking the symbol the server sends.

When a local trigger passes, the present code picks the symbol with `_symbolsValuesOfReplacementType[UnityEngine.Random.Range(0, _symbolsValuesOfReplacementType.Count)]`. `_symbolsValuesOfReplacementType` is filled once in Init with every theme symbol whose type equals `_typeToReplace`, in the order the theme config returns them. So the odds are fixed at one over the candidate count. The doc comment on that list says so: "drawn uniformly". The only tuning knobs are `_triggerChance` and the pre-check block, and they control whether the replacement happens, not what it becomes.

That is the gap. A designer may want the cheaper fruit to flood the board more often than the premium one, or may want to drop one symbol from this mechanic while it stays on the reels. Neither is possible without changing the theme's symbol set, and that would affect everything else that reads the theme.

I am adding a serializable list of weight entries, `_replacementWeights`. Each entry pairs a `SymbolValue` with a float weight. I key the entries by `SymbolValue` because that is the identity the file already works with: the server path receives a `SymbolValue` and turns it into a `Symbol` through `GetSymbol`, and `Symbol._value` is probably of that type too, since it is compared against `_symbolSpriteData._symbolValue`. A list of small entries lets the weights sit in the inspector next to `_typeToReplace` and `_triggerChance`.

A parallel array of floats with one slot per candidate would be simpler to write. But the candidate order comes from the theme config at runtime, so a designer would be filling blind slots that shift whenever the theme changes. That ordering would quietly break the configuration, so I reject it.

The weights are resolved once in Init, in the same loop that builds the candidate list. For each candidate, `GetConfiguredWeight` looks up the first entry with a matching symbol value and returns its weight. A candidate with no entry gets 1. This has three consequences. A partial list only changes the symbols it names. Duplicate entries are settled by the first one. Entries for symbols of another type never match a candidate and are simply ignored. The resolved weights go into `_candidateWeights`, index-aligned with `_symbolsValuesOfReplacementType`. The sum of the positive weights is cached in `_totalCandidateWeight`, so the per-spin draw does not re-scan the configuration.

The draw itself moves into `PickReplacement`. If `_replacementWeights` is null or empty, it runs exactly the existing `Random.Range` expression. Themes that never touch the new field therefore get the same distribution and the same number of random draws as before. That matters for anyone comparing seeded sessions. The same expression still throws on an empty candidate list, as it does today. I leave that case alone because it is not what this change is about.

With weights present, the draw rolls `UnityEngine.Random.value * _totalCandidateWeight` and walks the candidates, skipping any with a weight of 0 or less. It returns the first candidate whose running total exceeds the roll. `Random.value` can return exactly 1, so the roll can equal the total. In that case no `roll < cumulative` test succeeds, and the method returns the last candidate with a positive weight. This keeps the top edge from producing null.

An example with three candidates A, B and C in theme order. Entries say A weighs 3 and B weighs 1, and C has no entry, so it weighs 1. The total is 5 and the running totals are 3, 4 and 5. A `Random.value` of 0.5 gives a roll of 2.5, which is below 3, so A is picked. A value of 0.7 gives 3.5, which lands on B. A value of 1 gives 5, which falls through the loop and returns C. So A is picked 60 percent of the time and B and C 20 percent each. Under the present lines each of the three would get one third whatever is configured.

When every candidate weighs 0 or less, the total is 0 and `PickReplacement` returns null. I return null rather than fall back to uniform, because a designer who zeroes every weight has asked for nothing to be picked, and overriding that would be surprising. At the call site, `_forceTrigger = false` now runs only when the pick is non-null. Without that, a zero-weight configuration would disarm the debug force even though nothing happened. With null, `_currentReplacement` stays null, the board loop is skipped, and `_triggeredPositions` stays empty, since it was cleared at the top of the handler. The visible result is the same as a spin that failed the pre-check.

One side effect follows. With all weights zeroed, the "Fruit Fall" button in local mode arms a force that never fires. I think that is the honest outcome of that configuration, and I record it in the `_forceTrigger` doc comment.

The server branch does not change. `ServerSpinsManager.GetCurrentSpin()._allSymbolTypeReplace` still decides the symbol, and the weights are ignored there. The server is the authority on outcomes in that mode, and its choice has to be shown even if the client's weights would have excluded it. The header comment now states this, so nobody expects the inspector weights to shape server results. The server debug path, `ForceCustom(() => _currentReplacement != null)`, is also unaffected.

Several comments become false or incomplete and need mending. The header now says the local pick may be weighted and that Init builds the weights too. The list's doc comment no longer says "uniformly". The comment at the pre-check call now says that only a symbol actually picked disarms the force. The `_forceTrigger` doc adds the zero-weight case to the reasons it stays armed.

Nothing that other classes rely on changes name or type. `_currentReplacement`, `_triggeredPositions` and `_typeToReplace` stay public and keep their meaning. A view that fetches this mechanic with `GetCustomMechanics<CustomAllSymbolTypeReplace>()`, and the fruit-fall class that holds a reference to it, still read the same fields. The only difference they could notice is that `_currentReplacement` is null on a spin where a zero-weight configuration stopped the pick.

A test should pin down several things. First, an empty `_replacementWeights` produces exactly the `Random.Range` pick under a fixed seed. Second, a configuration like the A/B/C example converges on 60/20/20 over many draws. Third, a candidate weighted 0 never appears. Fourth, entries for symbols of another type change nothing. Fifth, a `Random.value` of 1 returns the last positive candidate. Sixth, an all-zero configuration leaves `_currentReplacement` null, leaves the board untouched, and keeps a debug force armed into the next spin.

@@ -4,8 +4,10 @@
  * rewritten cell is recorded in _triggeredPositions. Without server spins, a replacement needs a
  * random roll or the debug force, no respins this spin or last spin, a board with no win, and a
  * passing pre-check condition block. With server spins, the replacement comes from the current
- * server spin. Init builds the candidate symbols from the theme config and hooks the board event,
- * and Unload unhooks it.
+ * server spin. The local pick is uniform over the candidate symbols unless per-symbol weights are
+ * configured, in which case each candidate is drawn in proportion to its weight; server spins
+ * ignore the weights. Init builds the candidate symbols and their weights from the theme config
+ * and hooks the board event, and Unload unhooks it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,39 @@
 
 public class CustomAllSymbolTypeReplace : CustomMechanics {
 
+    [Serializable]
+    public class ReplacementWeight {
+        public SymbolValue _symbolValue;
+        public float _weight = 1f;
+    }
+
     public SymbolType _typeToReplace;
 
     /// <summary>
+    /// Optional per-symbol weights for the local draw. Symbols of _typeToReplace without an entry
+    /// weigh 1, a weight of 0 or less keeps a symbol from being drawn, the first entry for a
+    /// symbol wins, and entries for symbols of other types are ignored. Leaving the list empty
+    /// keeps the uniform draw.
+    /// </summary>
+    public List<ReplacementWeight> _replacementWeights;
+
+    /// <summary>
     /// Every theme symbol whose type equals _typeToReplace, filled once in Init; one of these is
-    /// drawn uniformly when a local trigger passes.
+    /// drawn when a local trigger passes, uniformly or by _replacementWeights.
     /// </summary>
     private List<Symbol> _symbolsValuesOfReplacementType;
+
+    /// <summary>
+    /// Weight of each entry in _symbolsValuesOfReplacementType, at the same index, resolved once
+    /// in Init from _replacementWeights.
+    /// </summary>
+    private List<float> _candidateWeights;
+
+    /// <summary>
+    /// Sum of the positive entries in _candidateWeights; 0 means no candidate can be drawn by
+    /// weight.
+    /// </summary>
+    private float _totalCandidateWeight;
 
     /// <summary>
     /// Compared against UnityEngine.Random.value, so 0 disables the random roll and 0.25 passes
@@ -44,19 +72,28 @@
     private CustomRespins _respins;
     /// <summary>
     /// Armed by the debug button and cleared only when a replacement is actually chosen, so it
-    /// stays armed through spins that are skipped for a win, a respin or a failed pre-check.
+    /// stays armed through spins that are skipped for a win, a respin or a failed pre-check, and
+    /// through spins where configured weights leave no candidate to draw.
     /// </summary>
     private bool _forceTrigger;
 
     protected override void Init() {
         base.Init();
         _symbolsValuesOfReplacementType = new List<Symbol>();
+        _candidateWeights = new List<float>();
         var symbolValues = SlotMachine.instance._themeConfig.GetSymbols();
         for (int j = 0, c = symbolValues.Length; j < c; ++j) {
             var symbolType = Symbol.GetSymbolType(symbolValues[j]._value);
 
             if (_typeToReplace == symbolType) {
                 _symbolsValuesOfReplacementType.Add(symbolValues[j]);
+                _candidateWeights.Add(GetConfiguredWeight(symbolValues[j]._value));
+            }
+        }
+        _totalCandidateWeight = 0f;
+        for (int j = 0, c = _candidateWeights.Count; j < c; ++j) {
+            if (_candidateWeights[j] > 0f) {
+                _totalCandidateWeight += _candidateWeights[j];
             }
         }
         _triggeredPositions = new List<SymbolPosition>();
@@ -80,6 +117,48 @@
         }));
     }
 
+    private float GetConfiguredWeight(SymbolValue value) {
+        if (_replacementWeights != null) {
+            for (int i = 0, c = _replacementWeights.Count; i < c; ++i) {
+                if (_replacementWeights[i]._symbolValue == value) {
+                    return _replacementWeights[i]._weight;
+                }
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Draws one candidate for a local trigger. Without configured weights this is the uniform
+    /// draw; with weights, a candidate is drawn in proportion to its weight, and null is returned
+    /// when no candidate has a positive weight.
+    /// </summary>
+    private Symbol PickReplacement() {
+        if (_replacementWeights == null || _replacementWeights.Count == 0) {
+            return _symbolsValuesOfReplacementType[UnityEngine.Random.Range(0, _symbolsValuesOfReplacementType.Count)];
+        }
+        if (_totalCandidateWeight <= 0f) {
+            return null;
+        }
+        // Random.value can return 1, so the roll may reach the total; the last candidate with a
+        // positive weight takes that case.
+        var roll = UnityEngine.Random.value * _totalCandidateWeight;
+        var cumulative = 0f;
+        Symbol lastPositive = null;
+        for (int i = 0, c = _symbolsValuesOfReplacementType.Count; i < c; ++i) {
+            var weight = _candidateWeights[i];
+            if (weight <= 0f) {
+                continue;
+            }
+            cumulative += weight;
+            lastPositive = _symbolsValuesOfReplacementType[i];
+            if (roll < cumulative) {
+                return lastPositive;
+            }
+        }
+        return lastPositive;
+    }
+
     private void OnAfterBoardGeneration(SlotMachineModel.SpinType spinType, SymbolSpriteData[][] board, BoardGenerationPhase phase) {
         // The mid-outcome phase is ignored, so the positions and replacement from the earlier
         // phase are kept.
@@ -109,10 +188,14 @@
                 var fullSpinData = new FullSpinData(summary, spinResultsFull, board);
 
                 // The pre-check block is evaluated on the unmodified board; only a pass picks a
-                // symbol and disarms the force.
+                // symbol, and only a symbol actually picked disarms the force.
                 if (ReelSpinManager.instance.CheckSingleConditionBlock(_preCheckReelSpinConditionBlock, fullSpinData)) {
-                    _currentReplacement = _symbolsValuesOfReplacementType[UnityEngine.Random.Range(0, _symbolsValuesOfReplacementType.Count)];
-                    _forceTrigger = false;
+                    _currentReplacement = PickReplacement();
+                    // With every configured weight at 0 nothing is picked and the force stays
+                    // armed.
+                    if (_currentReplacement != null) {
+                        _forceTrigger = false;
+                    }
                 }
             }
         } else {
